An element string in VCDIDs says nothing about the item it belongs to. Someone holding the text for a multi-slope reset value, a GPIO write or the green white balance has to know the owning item from the name alone, or keep a private table that can drift from this class. VCDIDs should answer the question itself for the multi-slope, white balance, GPIO and strobe elements. Letter case must not matter, since some ids contain lowercase hex. Where no single item is known, the answer should be null rather than a guess. Existing ids stay as they are.

The class is a flat list of public static strings. The relation between an element and its item exists only in the naming and the comments: VCDElement_StrobeMode sits under strobe because its name says so, and VCDElement_GPIORead under GPIO for the same reason. A program can read neither fact. Code that receives an element id at run time, from a settings screen or a saved selection for instance, has to rebuild that relation by hand, and this class is the natural place to keep it once.

I want one public method, GetItemId, which takes an element string and gives back the matching item string. A lookup in this direction is enough, because anyone starting from the item already knows which constants to use. The ids themselves do not change, neither their names nor their text, and the members behind the lookup are private, so nothing that reads a string today gets a different value.

Each family gets a small private list directly after its own strings: sixteen entries for multi-slope, three for white balance, four each for GPIO and strobe. The alternative is one big table at the bottom of the class. I prefer the lists beside the declarations, because whoever adds a further strobe element then sees the list that needs the new entry. With a distant table that step is easy to forget, and forgetting it fails silently with a null.

The white balance list carries a trap. Blue and red are declared next to each other, but VCDElement_WhiteBalanceGreen is the last string in the class. Static field initializers run in textual order, so an array field placed beside red would be filled before green has its value and would hold null in the third slot. Parsing that slot later would throw for ids that have nothing to do with green. I therefore make the lists expression-bodied properties, which read the strings when they are called, after all initializers have run.

The property form has a second benefit. The strings are public static fields without readonly, so they can be assigned. A list built on each call follows the current value, where a stored array would keep the old one. The cost is up to four short arrays and up to 28 parses per lookup, which should be acceptable for something that is probably called while setting up controls and not per frame. A dictionary would be quicker but would bring back both the ordering question and the stale copy.

Comparison has to happen on parsed values. The green string contains 498c in lowercase, and the existing comment next to it already warns that text comparison against an uppercase form fails. Take the input {8407E480-175A-498C-8171-08BD987CC1AC}: an ordinal string comparison with VCDElement_WhiteBalanceGreen is false, while the two Guid values are equal, so GetItemId returns VCDID_WhiteBalance. The same parsing accepts the id without braces, which is harmless and convenient.

A second example is plain: {7D006621-761D-4B88-9C5F-8B906857A502} is the value of VCDElement_GPIOWrite. Today it is just a string with no link to anything. With the lookup it matches neither multi-slope nor white balance, matches the third GPIO entry and yields VCDID_GPIO. The order in which the families are tested does not influence results, because no id appears in two of the lists.

Some inputs have no answer, and null is the honest reply there. The shared value, auto and one-push elements can sit under many items, and an item string passed in is not an element at all. I also leave VCDElement_AutoReference, VCDElement_TriggerPolarity and VCDElement_TriggerMode without an owner for now. Their names suggest something, but I would want to confirm the pairing on a device before the class asserts it, since a wrong item is worse for a caller than null.

For bad input I keep to the behaviour the header comment describes for the string overloads: null gives ArgumentNullException and malformed text throws from new Guid(string). The Guid constructor does both by itself, so no separate guard is needed. Guid and Array both live in System, so I add that using directive, which does no harm if the project already imports the namespace globally. The header comment calls the class a name-for-name text version of the Guid values, so it also needs a sentence about the lookup.

A test should pass every one of the 27 element strings and expect its item, which also catches a list entry typed twice or left out. Green deserves its own case in uppercase, and also as the very first use of the class, because that is where an initialization mistake would surface. Beyond that I would pin null for VCDElement_TriggerPolarity and for VCDID_Strobe, ArgumentNullException for a null argument, and FormatException for text that is not an id.

@@ -4,7 +4,11 @@
  * null with `ArgumentNullException` and parse the text with `new Guid(string)`, which throws on
  * malformed input. They then hand off to the `Guid` overloads, so a string id is remapped exactly
  * as its `Guid` twin would be.
+ *
+ * `GetItemId` goes one step further and tells which item string an element string belongs to.
  */
+using System;
+
 namespace BRARERIX.Imaging;
 
 public static class VCDIDs
@@ -72,12 +76,36 @@
   public static string VCDElement_MultiSlope_SlopeValue7 = "{630B1F3E-4A0A-4963-89B1-86BA8FDA3790}";
   public static string VCDElement_MultiSlope_ResetValue7 = "{630B1F3E-4A0A-4963-89B1-86BA8FDA3791}";
   /// <summary>
+  /// Elements of the `VCDID_MultiSlope` item, searched by `GetItemId`.
+  /// </summary>
+  private static string[] MultiSlopeElements => new[]
+  {
+    VCDElement_MultiSlope_SlopeValue0, VCDElement_MultiSlope_ResetValue0,
+    VCDElement_MultiSlope_SlopeValue1, VCDElement_MultiSlope_ResetValue1,
+    VCDElement_MultiSlope_SlopeValue2, VCDElement_MultiSlope_ResetValue2,
+    VCDElement_MultiSlope_SlopeValue3, VCDElement_MultiSlope_ResetValue3,
+    VCDElement_MultiSlope_SlopeValue4, VCDElement_MultiSlope_ResetValue4,
+    VCDElement_MultiSlope_SlopeValue5, VCDElement_MultiSlope_ResetValue5,
+    VCDElement_MultiSlope_SlopeValue6, VCDElement_MultiSlope_ResetValue6,
+    VCDElement_MultiSlope_SlopeValue7, VCDElement_MultiSlope_ResetValue7,
+  };
+  /// <summary>
   /// Passing this string to `fetchCheckedRangeItf` gives the blue range under the white balance
   /// item. Passing it to the auto or one-push helper gives the shared white balance switch or
   /// button, and red does the same.
   /// </summary>
   public static string VCDElement_WhiteBalanceBlue = "{6519038A-1AD8-4E91-9021-66D64090CC85}";
   public static string VCDElement_WhiteBalanceRed = "{6519038B-1AD8-4E91-9021-66D64090CC85}";
+  /// <summary>
+  /// Elements of the `VCDID_WhiteBalance` item. A property rather than a field, because green is
+  /// declared further down and a field initializer here would still read it as null.
+  /// </summary>
+  private static string[] WhiteBalanceElements => new[]
+  {
+    VCDElement_WhiteBalanceBlue,
+    VCDElement_WhiteBalanceRed,
+    VCDElement_WhiteBalanceGreen,
+  };
   public static string VCDElement_AutoReference = "{6519038C-1AD8-4E91-9021-66D64090CC85}";
   public static string VCDElement_TriggerPolarity = "{6519038D-1AD8-4E91-9021-66D64090CC85}";
   public static string VCDElement_TriggerMode = "{6519038E-1AD8-4E91-9021-66D64090CC85}";
@@ -94,6 +122,16 @@
   public static string VCDElement_GPIOWrite = "{7D006621-761D-4B88-9C5F-8B906857A502}";
   public static string VCDElement_GPIORead = "{7D006621-761D-4B88-9C5F-8B906857A503}";
   /// <summary>
+  /// Elements of the `VCDID_GPIO` item, searched by `GetItemId`.
+  /// </summary>
+  private static string[] GPIOElements => new[]
+  {
+    VCDElement_GPIOIn,
+    VCDElement_GPIOOut,
+    VCDElement_GPIOWrite,
+    VCDElement_GPIORead,
+  };
+  /// <summary>
   /// Strobe item string. In an auto lookup it selects the value element, not the auto element.
   /// </summary>
   public static string VCDID_Strobe = "{DC320EDE-DF2E-4A90-B926-71417C71C57C}";
@@ -106,10 +144,38 @@
   public static string VCDElement_StrobeDelay = "{B41DB628-0975-43F8-A9D9-7E0380580ACC}";
   public static string VCDElement_StrobeMode = "{B41DB628-0975-43F8-A9D9-7E0380580ACD}";
   /// <summary>
+  /// Elements of the `VCDID_Strobe` item, searched by `GetItemId`.
+  /// </summary>
+  private static string[] StrobeElements => new[]
+  {
+    VCDElement_StrobePolarity,
+    VCDElement_StrobeDuration,
+    VCDElement_StrobeDelay,
+    VCDElement_StrobeMode,
+  };
+  /// <summary>
   /// This value and the next contain lowercase hex. Comparing them as text against an uppercase
   /// form would fail, while the parsed `Guid` values compare equal regardless of case, so compare
   /// after parsing.
   /// </summary>
   public static string VCDID_ColorEnhancement = "{3A3A8F77-6440-46cc-940A-8752B02E6C29}";
   public static string VCDElement_WhiteBalanceGreen = "{8407E480-175A-498c-8171-08BD987CC1AC}";
+
+  /// <summary>
+  /// Returns the item string that an element string belongs to, or null when no single item is
+  /// known for it, as with the shared value, auto and one-push elements or an item string. Ids are
+  /// compared after parsing, so letter case does not matter. Null or malformed text throws as
+  /// `new Guid(string)` does.
+  /// </summary>
+  public static string GetItemId(string elementId)
+  {
+    var id = new Guid(elementId);
+    if (HasId(MultiSlopeElements, id)) return VCDID_MultiSlope;
+    if (HasId(WhiteBalanceElements, id)) return VCDID_WhiteBalance;
+    if (HasId(GPIOElements, id)) return VCDID_GPIO;
+    if (HasId(StrobeElements, id)) return VCDID_Strobe;
+    return null;
+  }
+
+  private static bool HasId(string[] ids, Guid id) => Array.Exists(ids, text => new Guid(text) == id);
 }
